Every caller that looks at a yes/no flag in an OFTP buffer has to compare the raw Confirmation value by hand: compression, restart, special logic and authentication in SSID, sign requests in SFID, retry in SFNA and change direction in EFPA. Whether a received EERP or NERP actually carries a hash or a signature also takes a null-and-length check each time. The buffers should answer these questions themselves as plain booleans. The wire layout, field order, signed bytes and the public fields callers use today must stay exactly as they are.

The buffer classes here are pure layout descriptions. Each one is a sealed nested class with public fields, and each field carries a BinFieldAttribute, BinNumericAttribute, BinVariableAttribute or BinSignatureAttribute that gives its order, size and wire type. According to the header comment, ExchangeBuffer.LoadDefinitions finds these classes by reflection and sorts their attributed fields by Order. ReadBuffer then fills a fresh instance field by field, and WriteBuffer packs the fields in the same order. No class has any members besides those fields, so whatever a caller wants to know about a received command, it works out from the raw field values.

For the Confirmation-typed fields that makes for repetitive code at the call sites. The session setup logic compares sessA.BufferCompressionCaps and sessA.AuthenticationCaps against Confirmation.Yes. File rejection handling does the same with sfnaA.CanRetry, and end-of-file handling with efpaA.ChangeDirection. SSID has two more flags of this kind, RestartCaps and SpecialLogicCaps, and SFID has ShouldSign. All of them mean "did the peer say yes", and every caller spells that out again. Nothing stops a caller from testing against the wrong enum member or writing the comparison the wrong way round in one place. The EERP and NERP buffers raise a similar question for their byte arrays: FileHash is read through a 2-byte binary length prefix, Sign through the signature attribute, and whether either one actually holds data is another null and Length check in every place that cares.

I want each buffer to answer its own yes/no questions through read-only bool properties. The key constraint is that the wire behaviour must not move. Properties are not fields and carry no Bin attribute. The loader, as the header describes it, collects attributed fields, so it should never see them. ReadBuffer and WriteBuffer therefore keep walking exactly the same list. I will still check that LoadDefinitions filters on fields with those attributes and does not enumerate every public member, but the header comment says fields and the existing const fields show that only attributed fields take part. A get-only property also leaves the parameterless construction that ReadBuffer depends on untouched.

I considered turning the Confirmation fields themselves into bool fields. That breaks everything. The comment on EFPA explains that an AlphaNumeric enum is written as one raw byte holding its integer value, and the packer clearly dispatches on the declared field type. A bool field would need new pack and unpack support elsewhere and would change what every caller gets back. It would also rename or retype fields that other code reads directly. Keeping the enum fields as the source of truth and layering interpretation on top leaves every existing line compiling and returning what it returns today.

I also considered adding setters that map true and false back to Confirmation. The only member of Confirmation the program uses today is Yes, and a setter would have to rely on the negative member and on how it is named. Read-only getters need nothing beyond Confirmation.Yes, which the callers already compare against. For building a buffer to send, callers keep assigning the enum field directly, as they do now. So the helpers are deliberately one-directional: they interpret what was read or assigned, and they never write.

For SSID there are four properties: buffer compression, restart, special logic and authentication, each true exactly when the matching field equals Confirmation.Yes. SendReceiveCaps is a TransferMode, not a Confirmation, so it gets none. I place the four after the closing CR field so the attributed fields keep their visual order, and their position has no bearing on Order anyway. SFID gets one for ShouldSign, SFNA one for CanRetry, and EFPA one for ChangeDirection.

For EERP and NERP, HasFileHash is true when FileHash is non-null and has at least one byte. HasSignature follows the same rule for Sign. The distinction matters. A peer that sends a zero length prefix, or a buffer that has not been filled, should both read as "no hash" rather than one being null and the other an empty array. One subtlety is that WriteBuffer replaces Sign with the signer's result, or with an empty array when there is no BufferSigner. So on an instance that is being prepared for sending, HasSignature tells you nothing useful until after the write. I say so in the doc comment so nobody uses it to decide whether to sign.

Two examples. An incoming SSID whose byte at position 41 holds the integer value of Confirmation.Yes gives BufferCompressionCaps == Confirmation.Yes, as it does now. With the change, HasBufferCompression is true as well, and the enum field is unchanged. If that byte holds any other Confirmation value, the property is false. For an EERP whose hash prefix announces 20 bytes, the hash takes 22 bytes on the wire, FileHash is a 20-byte array, and HasFileHash is true. If the prefix announces zero, FileHash comes back with nothing in it, and whether that is null or empty depends on the reader. Either way HasFileHash is false, where today each caller has to handle both shapes.

None of this touches the signed byte sequence. The Sign = true flags on DatasetName, DateTime, Destination, Originator, AnswerCreator and FileHash stay where they are. So do the Pos, Size and Order values, including the positions that are already missing on NERP's FileHash and ESID's CR. Those are wire-layout matters and not part of this task.

Naming. I avoid any name that could collide with an existing field in the same class. EERP and NERP already have a field called Sign and another called DateTime, so the signature helper is HasSignature, not anything that would shadow Sign. The flag helpers read as questions: HasBufferCompression, HasRestart, HasSpecialLogic, HasAuthentication, IsSignRequested, IsRetryAllowed and IsChangeDirectionRequested. This follows the file's existing PascalCase public member style. I use classic get blocks rather than expression-bodied members, because nothing in the file tells me which language version the project targets.

The header comment of the file describes classes in terms of attributed public fields only. I extend it with a sentence saying that read-only properties carry no attribute and take no part in reading or writing. That way the next maintainer does not wonder whether a property needs an Order. Each property gets its own summary, following the file's habit of documenting layout quirks in place, and each summary says plainly that it is not a wire field.

The only other change is at the call sites, and it is optional. Existing comparisons such as sessA.AuthenticationCaps == Confirmation.Yes keep working unchanged, so callers can move to the helpers at their own pace. Nothing about exceptions, defaults or message texts changes, because the properties do no I/O and cannot throw. The only way to get a null reference out of them would be a null buffer instance, and calling any field accessor on that already fails today.

A test should pin down several things. The sorted field list LoadDefinitions produces for SSID, SFID, SFNA, EFPA, EERP and NERP must be identical before and after, in count and in order. A written SSID must be byte-for-byte unchanged, with its 60 bytes after the command byte. Each flag helper must be true for Confirmation.Yes and false for another value read from a real buffer. HasFileHash and HasSignature must be false for null, false for a zero-length array, and true for a 20-byte array.

@@ -5,6 +5,8 @@
  * WriteBuffer sends the command byte and then packs each field to its Size. ReadBuffer creates a
  * fresh instance and fills the fields in the same order. Bytes of fields flagged Sign are
  * collected as they are written and handed to the signer for the BinSignatureAttribute field.
+ * Read-only properties are not fields and carry no attribute, so they take no part in reading or
+ * writing; they only interpret values of fields that are already on the wire.
  */
 using System;
 using static OftpConnector.data.Const;
@@ -105,6 +107,24 @@
 			/// </summary>
 			[BinSignatureAttribute(10)]
 			public byte[] Sign;
+
+			/// <summary>
+			/// True when FileHash holds at least one byte. A zero length prefix and an unfilled
+			/// field both read as false. Not a wire field.
+			/// </summary>
+			public bool HasFileHash
+			{
+				get { return FileHash != null && FileHash.Length > 0; }
+			}
+
+			/// <summary>
+			/// True when Sign holds at least one byte. Only meaningful after a read, because
+			/// WriteBuffer replaces Sign with the signer's result. Not a wire field.
+			/// </summary>
+			public bool HasSignature
+			{
+				get { return Sign != null && Sign.Length > 0; }
+			}
 		}
 		
 		[BinStructAttribute(Cmd.EFIDCMD)]
@@ -144,6 +164,14 @@
 			/// </summary>
 			[BinFieldAttribute(1, FieldType.AlphaNumeric, Size = 1, Pos = 1)]
 			public Confirmation ChangeDirection;
+
+			/// <summary>
+			/// True when ChangeDirection is Confirmation.Yes. Not a wire field.
+			/// </summary>
+			public bool IsChangeDirectionRequested
+			{
+				get { return ChangeDirection == Confirmation.Yes; }
+			}
 		}
 		
 		[BinStructAttribute(Cmd.ESIDCMD)]
@@ -191,6 +219,24 @@
 			public byte[] FileHash;
 			[BinSignatureAttribute(12)]
 			public byte[] Sign;
+
+			/// <summary>
+			/// True when FileHash holds at least one byte. A zero length prefix and an unfilled
+			/// field both read as false. Not a wire field.
+			/// </summary>
+			public bool HasFileHash
+			{
+				get { return FileHash != null && FileHash.Length > 0; }
+			}
+
+			/// <summary>
+			/// True when Sign holds at least one byte. Only meaningful after a read, because
+			/// WriteBuffer replaces Sign with the signer's result. Not a wire field.
+			/// </summary>
+			public bool HasSignature
+			{
+				get { return Sign != null && Sign.Length > 0; }
+			}
 		}
 		
 		[BinStructAttribute(Cmd.RTRCMD)]
@@ -249,6 +295,14 @@
 			/// </summary>
 			[BinVariableAttribute(18, FieldType.Text, FieldType.Numeric, Size = 3, Pos = 162)]
 			public String FileDescription;
+
+			/// <summary>
+			/// True when ShouldSign is Confirmation.Yes. Not a wire field.
+			/// </summary>
+			public bool IsSignRequested
+			{
+				get { return ShouldSign == Confirmation.Yes; }
+			}
 		}
 
 		[BinStructAttribute(Cmd.SFNACMD)]
@@ -260,6 +314,14 @@
 			public Confirmation CanRetry;
 			[BinVariableAttribute(3, FieldType.Text, FieldType.Numeric, Size = 3, Pos = 4)]
 			public String ReasonText;
+
+			/// <summary>
+			/// True when CanRetry is Confirmation.Yes. Not a wire field.
+			/// </summary>
+			public bool IsRetryAllowed
+			{
+				get { return CanRetry == Confirmation.Yes; }
+			}
 		}
 		
 		[BinStructAttribute(Cmd.SFPACMD)]
@@ -309,6 +371,38 @@
 			/// </summary>
 			[BinFieldAttribute(13, FieldType.AlphaNumeric, Size = 1, Pos = 60)]
 			public const string CR = Const.CR;
+
+			/// <summary>
+			/// True when BufferCompressionCaps is Confirmation.Yes. Not a wire field.
+			/// </summary>
+			public bool HasBufferCompression
+			{
+				get { return BufferCompressionCaps == Confirmation.Yes; }
+			}
+
+			/// <summary>
+			/// True when RestartCaps is Confirmation.Yes. Not a wire field.
+			/// </summary>
+			public bool HasRestart
+			{
+				get { return RestartCaps == Confirmation.Yes; }
+			}
+
+			/// <summary>
+			/// True when SpecialLogicCaps is Confirmation.Yes. Not a wire field.
+			/// </summary>
+			public bool HasSpecialLogic
+			{
+				get { return SpecialLogicCaps == Confirmation.Yes; }
+			}
+
+			/// <summary>
+			/// True when AuthenticationCaps is Confirmation.Yes. Not a wire field.
+			/// </summary>
+			public bool HasAuthentication
+			{
+				get { return AuthenticationCaps == Confirmation.Yes; }
+			}
 		}
 		
 		[BinStructAttribute(Cmd.SSRMCMD)]
